The language lists per printer region only come out as a finished ParamItems for a selection list. Nothing answers two simpler questions. Is a given language offered in a region? And which language should a region fall back to? When the region changes, or a stored language no longer fits, code has to dig through the list object or hard-code English and the single-language regions again. That risks drifting from the table here. The region table should answer these questions directly, from the same data that builds the lists. The lists callers get today must not change.

Today the factory builds eight ParamItems<Language> objects as static fields, one per region. GetLanguageItems picks one of them in a switch. Single-language regions (JP, KR, CN, TW, TH) go through the one-argument constructor. The multi-language regions (EU, US, ML) also pass Language.English as a second argument. In test mode the method returns a fresh ParamItems built from null. An unknown region throws NotImplementedException with the text "Region=" followed by the region name. The application model assigns the result to SupportedLanguages, so this is the one place that decides what a region offers.

What is missing is any way to ask about a region's languages other than getting the list object back. The arrays that define each region are passed straight into the ParamItems constructors and not kept anywhere. The fallback language exists only as the second argument for three regions; for the other five it is implicit. Code that needs to check a stored language against a new region has two choices. It can work through whatever ParamItems exposes, which I would rather not depend on from here. Or it can repeat the knowledge: English for EU, US and ML, Japanese for JP, English alone for TH, and so on. The second choice is exactly the kind of copy that goes stale the first time a region gains a language.

I want the table itself to carry three facts per region: the array of languages, the default language, and the ParamItems built from them. I'll introduce a small private nested class, RegionLanguages, with two constructors that mirror the two forms used now. The one-argument form stores the array, takes its only entry as the default, and calls new ParamItems<Language>(languages) exactly as before. The two-argument form stores the array and the given default, and calls new ParamItems<Language>(languages, defaultLanguage). So the object each region's list is built from, and the arguments it receives, stay the same. The eight static fields keep their names but change type to RegionLanguages. That is safe because they are private.

The obvious alternative the code suggests is a second switch beside the existing one, returning a default language per region. That doubles the place where regions are enumerated and lets the two drift apart. Another alternative is to derive the default as the first array entry everywhere. That happens to give English for EU, US and ML today. But it would ignore the explicit second argument, which is the real statement of intent for multi-language regions. Storing what the constructor is actually given avoids both problems.

The switch then moves into a private GetRegionLanguages that returns the RegionLanguages for a region. It keeps the same default branch throwing NotImplementedException with "Region=" + region.ToString(). GetLanguageItems keeps its test-mode check first and otherwise returns GetRegionLanguages(region).Items. For every region it hands back the very same shared instance as now. An unknown region still throws the same exception with the same text, and test mode still returns a fresh ParamItems built from null without consulting the region. I'll adjust the comment above the test-mode check, which talks about the "region switch", to say region lookup.

On top of that I'll add three public queries:
- IsLanguageSupported(region, language) uses Array.IndexOf over the stored array.
- GetDefaultLanguage(region) returns the stored default.
- ResolveLanguage(region, language) returns the language if the region offers it and the region's default otherwise, doing a single lookup.

Each of them throws the same NotImplementedException for a region without a case. System is already imported, so Array needs nothing new.

Test mode needs a decision. GetLanguageItems returns a fresh ParamItems built from null there. I'll let the new queries ignore test mode and always answer from the region's table, and say so in a comment. Their purpose is to describe a region's configuration. Returning "unsupported" for everything in test mode would leave GetDefaultLanguage with nothing sensible to return. The header comment at the top of the class will gain a sentence saying these queries exist, read the same table, and do not look at test mode.

Some examples with the values in the table. ResolveLanguage(PrinterRegion.US, Language.German) returns Language.English, because US lists English, French and Spanish and its default is English. ResolveLanguage(PrinterRegion.EU, Language.German) returns Language.German unchanged. GetDefaultLanguage(PrinterRegion.CN) returns Language.ChineseSimplified, the only entry of a one-argument list. IsLanguageSupported(PrinterRegion.TH, Language.English) is true, and GetDefaultLanguage(PrinterRegion.TH) is English. That matches the existing note that TH offers English alone. Before this change none of these answers existed here. GetLanguageItems(PrinterRegion.US) returns the same shared list object before and after.

Edge cases. The one-argument constructor reads languages[0], so it relies on every single-language list having an entry. All five do, and a list without entries would make no sense in a selection anyway. The arrays are kept privately and never returned, so no caller can alter what a region offers through the new API. The array is the same one handed to ParamItems, so the stored data cannot disagree with the list. The existing doc comments on the one-entry lists and on TH stay true, since those fields still use the one-argument form with no second argument.

A test should pin down several things. GetLanguageItems returns the same instance on repeated calls for each of the eight regions. It still returns a non-null fresh object in test mode. An out-of-range region value still throws NotImplementedException with "Region=" in the message. For the new queries, it should check IsLanguageSupported against every array entry and against at least one absent language per region, and check that GetDefaultLanguage is English for EU, US, ML and TH and the sole entry for JP, KR, CN and TW. ResolveLanguage should pass supported languages through and map unsupported ones to the default. Finally, a test should confirm that the new queries answer the same way whether or not test mode is on.

@@ -3,6 +3,10 @@
  * fields, and GetLanguageItems hands back the same instance on every call for a region, so all
  * callers share it. Single-language lists use the one-argument ParamItems constructor.
  * Multi-language lists also pass English as a second argument.
+ * Each region also keeps its language array and its default language (the second argument of a
+ * multi-language list, or the only entry of a single-language list), so callers can check whether a
+ * language is offered in a region and which language to fall back to. These queries read the same
+ * table as GetLanguageItems but do not look at test mode.
  */
 using System;
 using Max.LetatwinPro.Common;
@@ -14,11 +18,37 @@
 		#region このクラスから参照されているクラス
 
 		/// <summary>
+		/// Holds a region's language array, the language it falls back to, and the ParamItems built from them.
+		/// </summary>
+		private sealed class RegionLanguages
+		{
+			public readonly Language[] Languages;
+			public readonly Language DefaultLanguage;
+			public readonly ParamItems<Language> Items;
+
+			// Single-language form: no second argument is passed to ParamItems, and the only entry is the default.
+			public RegionLanguages(Language[] languages)
+			{
+				Languages = languages;
+				DefaultLanguage = languages[0];
+				Items = new ParamItems<Language>(languages);
+			}
+
+			// Multi-language form: the default is passed to ParamItems as the second argument.
+			public RegionLanguages(Language[] languages, Language defaultLanguage)
+			{
+				Languages = languages;
+				DefaultLanguage = defaultLanguage;
+				Items = new ParamItems<Language>(languages, defaultLanguage);
+			}
+		}
+
+		/// <summary>
 		/// Each one-entry list here names a single language and passes no second argument.
 		/// </summary>
-		private static readonly ParamItems<Language> Languages_JP = new ParamItems<Language>(new Language[] { Language.Japanese });
-		private static readonly ParamItems<Language> Languages_KR = new ParamItems<Language>(new Language[] { Language.Korean });
-		private static readonly ParamItems<Language> Languages_EU = new ParamItems<Language>
+		private static readonly RegionLanguages Languages_JP = new RegionLanguages(new Language[] { Language.Japanese });
+		private static readonly RegionLanguages Languages_KR = new RegionLanguages(new Language[] { Language.Korean });
+		private static readonly RegionLanguages Languages_EU = new RegionLanguages
 		(
 			new Language[]
 			{
@@ -33,7 +63,7 @@
 			},
 			Language.English
 		);
-		private static readonly ParamItems<Language> Languages_US = new ParamItems<Language>
+		private static readonly RegionLanguages Languages_US = new RegionLanguages
 		(
 			new Language[]
 			{
@@ -43,13 +73,13 @@
 			},
 			Language.English
 		);
-		private static readonly ParamItems<Language> Languages_CN = new ParamItems<Language>(new Language[] { Language.ChineseSimplified });
-		private static readonly ParamItems<Language> Languages_TW = new ParamItems<Language>(new Language[] { Language.ChineseTraditional });
+		private static readonly RegionLanguages Languages_CN = new RegionLanguages(new Language[] { Language.ChineseSimplified });
+		private static readonly RegionLanguages Languages_TW = new RegionLanguages(new Language[] { Language.ChineseTraditional });
 		/// <summary>
 		/// TH offers English alone, in the one-argument form, with no Thai entry.
 		/// </summary>
-		private static readonly ParamItems<Language> Languages_TH = new ParamItems<Language>(new Language[] { Language.English });
-		private static readonly ParamItems<Language> Languages_ML = new ParamItems<Language>
+		private static readonly RegionLanguages Languages_TH = new RegionLanguages(new Language[] { Language.English });
+		private static readonly RegionLanguages Languages_ML = new RegionLanguages
 		(
 			new Language[]
 			{
@@ -70,11 +100,56 @@
 		/// <exception cref="NotImplementedException" />
 		public static ParamItems<Language> GetLanguageItems(PrinterRegion region)
 		{
-			// The test-mode check runs before the region switch, so in test mode even an unknown
+			// The test-mode check runs before the region lookup, so in test mode even an unknown
 			// region returns a fresh ParamItems built from null rather than throwing.
 			if (AppModel.IsTestMode)
 				return new ParamItems<Language>(null);
 
+			return GetRegionLanguages(region).Items;
+		}
+
+		/// <summary>
+		/// Regionに従って、指定した言語が選択できるかを判定する。
+		/// </summary>
+		/// <param name="region">リージョン</param>
+		/// <param name="language">言語</param>
+		/// <returns>選択できる場合はtrue。</returns>
+		/// <exception cref="NotImplementedException" />
+		public static bool IsLanguageSupported(PrinterRegion region, Language language)
+		{
+			// Unlike GetLanguageItems this ignores test mode and always answers from the region's list.
+			return Array.IndexOf(GetRegionLanguages(region).Languages, language) >= 0;
+		}
+
+		/// <summary>
+		/// Regionに従って、既定の言語を取得する。
+		/// </summary>
+		/// <param name="region">リージョン</param>
+		/// <returns>リージョンの既定の言語。</returns>
+		/// <exception cref="NotImplementedException" />
+		public static Language GetDefaultLanguage(PrinterRegion region)
+		{
+			return GetRegionLanguages(region).DefaultLanguage;
+		}
+
+		/// <summary>
+		/// Regionで選択できる言語ならそのまま返し、選択できなければ既定の言語を返す。
+		/// </summary>
+		/// <param name="region">リージョン</param>
+		/// <param name="language">言語</param>
+		/// <returns>リージョンで使用する言語。</returns>
+		/// <exception cref="NotImplementedException" />
+		public static Language ResolveLanguage(PrinterRegion region, Language language)
+		{
+			RegionLanguages languages = GetRegionLanguages(region);
+			if (Array.IndexOf(languages.Languages, language) >= 0)
+				return language;
+
+			return languages.DefaultLanguage;
+		}
+
+		private static RegionLanguages GetRegionLanguages(PrinterRegion region)
+		{
 			switch (region)
 			{
 				case PrinterRegion.JP:
